Finding the task behind a checklist row in the maintenance order form is fragile. The order document is loaded from the form twice, and the position found in the first document is then applied to the second. When no checklist can be found, the lookup still carries on with position -1, so its answer depends on how the collection treats that value. The task lookup should use a single loaded order for both steps, and should return -1 whenever no checklist is found. Results for rows that resolve today, including the last-filled-row fallback, must stay the same.

GetTaskUdoRowNum answers one question in two steps. It first turns a matrix row into a checklist index through GetCheckListUdoRowNum, and then it reads U_TaskLineNum from that checklist to find the task with the same U_LineNum. The steps are sound, but the way they are joined is not. The only thing that passes from the first step to the second is an int, and the document that gives this int its meaning is thrown away.

The first weakness follows from that. GetCheckListUdoRowNum creates an IMaintenanceOrder and calls LoadFromForm on it, and GetTaskUdoRowNum then creates another one and loads it from the same form. The checklist index is a position in the first document's Checklists collection, but SetCurrentLine applies it to the second document's collection. The two loads probably produce the same order of lines, yet nothing in the code guarantees it, and filling the whole document a second time is work without a benefit.

The second weakness is the failure path. When the checklist lookup returns -1, GetTaskUdoRowNum does not look at the value and calls SetCurrentLine(-1). The existing comment admits that the result then depends on how SetCurrentLine handles it. If SetCurrentLine throws, the catch gives -1 and all is well. If it ignores the value, U_TaskLineNum is read from whichever line happens to be current, and the method can return the index of an unrelated task. GetMaintenanceOrderUdoRowNum already tests its own first index with rowIndex > -1, so the task lookup is the odd one out.

An order in which no checklist row is filled shows the problem. Suppose the selected LineNo is 7 and no checklist carries it. FindIndex gives -1, LastOrDefault gives null, and reading U_LineNum from null throws, so the first step ends in the catch and returns -1. Today GetTaskUdoRowNum then loads a second document and calls SetCurrentLine(-1). With the new code it returns -1 immediately and never touches the task collection.

An ordinary row has to come out exactly as it does now. Take checklists with U_LineNum 1, 3 and 4, and tasks with U_LineNum 10 and 20. Matrix row 2 reads table row 1, and suppose the LineNo there is 3. The checklist index is 1, and if that checklist has U_TaskLineNum 20, the task index is also 1. Both the present and the new code return 1. The difference is that the new code gets there with one LoadFromForm call instead of two.

The smallest repair would be a check for a negative rowIndex in GetTaskUdoRowNum. That closes the failure path, but it leaves an index from one document being used on another. I prefer to remove the cause, so the first step needs to hand back the document together with the index. I therefore move the body of GetCheckListUdoRowNum into a private method, LocateChecklist, which returns the index and supplies the loaded order through an out parameter. GetCheckListUdoRowNum becomes a thin call to it that ignores the document.

I also considered letting GetTaskUdoRowNum load the document and pass it into the checklist step. That would change the order of work, because today the form items and data tables are fetched before the document is loaded. Fetching them happens before the try block, so a failure there reaches the caller as an exception and does not become -1. If LocateChecklist keeps that sequence, and GetTaskUdoRowNum calls it before its own try block, this behaviour stays as it is for both internal entry points.

The out parameter needs some care. It has to be assigned before the catch can return, so LocateChecklist sets it to null first and replaces it only when loading has succeeded. A caller may therefore use the document only when the index is not negative. GetTaskUdoRowNum respects this, because its test on rowIndex comes before any use of maintenenceOrder. If LoadFromForm throws, the index is -1 and the null reference is never followed.

The search itself moves into FindChecklistIndex, which takes the document and the line number. I keep the fallback to the last filled checklist, because several event handlers pass the result of GetCheckListUdoRowNum straight into SetCurrentLine, and a different answer there would select a different line. With checklists 1, 3 and 4 all filled and a selected line number of 7, the fallback still finds line number 4 and returns index 2. The one thing I alter is the case without any filled row, which now returns -1 through an explicit test. The caller gets the same value as before, but it no longer comes from a null dereference caught by a general handler.

Creating and filling the document is the same pair of statements in every lookup, so it goes into LoadMaintenanceOrderFromForm. I carry over ObjectTypes.ProcessOrder and the empty string argument exactly as they stand, since changing the object type is a separate question and every lookup here relies on it today. GetMaintenanceOrderUdoRowNum uses the helper as well. It still loads its own document for the second step, because GetRouteTasksUdoRowNumFromRouteTaskMatrix gives it only an index. The file header should state that difference, so that nobody assumes the route lookup shares a document too.

The COM clean-up deserves a check, since I am introducing a new method boundary around it. The finally block stays in LocateChecklist together with the variables it releases, so the return that now delegates to FindChecklistIndex still passes through it. The document that leaves through the out parameter is not among the objects released there. FindChecklistIndex works on the document alone and has no COM form objects of its own to release.

For callers, the signatures of the three internal lookups do not change. The one visible difference is that GetTaskUdoRowNum now reliably returns -1 when no checklist is found. That value is not new to callers, because the method already returns it when no task matches or when an exception is caught. The context menu handler that stores the result in taskPos probably copes with it already, but this is worth confirming by reading that handler.

A test needs a form double, or a session with a real form, so some of this will probably be checked by hand. It should pin four cases. A row whose line number exists gives the same checklist and task indexes as before. A row whose line number is absent falls back to the last filled checklist and then to that checklist's task. An order without filled checklists, in which no checklist has the selected line number, gives -1 from both lookups. Finally, the task lookup calls LoadFromForm exactly once, which is the property that keeps the index and the collection together.

@@ -4,7 +4,9 @@
  * finds the index by comparing U_LineNum values. It returns -1 when nothing matches or an
  * exception is thrown. The task and route lookups build on a first lookup: a checklist row leads
  * to its task through U_TaskLineNum, and a route task row leads to its order line through
- * U_MainOrderLineNo.
+ * U_MainOrderLineNo. The task lookup runs both of its steps on one document, so the checklist
+ * index is always applied to the collection it was found in. The route lookup loads its own
+ * document for the second step.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         [Log(AttributePriority = 2)]
         internal static int GetCheckListUdoRowNum(SAP.Form form, int checkListMtxRowNumber)
         {
+            IMaintenanceOrder maintenenceOrder;
+            return LocateChecklist(form, checkListMtxRowNumber, out maintenenceOrder);
+        }
+
+        // Returns the checklist index together with the document it belongs to. The document may be
+        // null when the index is -1, so callers have to test the index first.
+        [Log(AttributePriority = 2)]
+        private static int LocateChecklist(SAP.Form form, int checkListMtxRowNumber, out IMaintenanceOrder maintenenceOrder)
+        {
+            maintenenceOrder = null;
             SAP.Items items = form.Items;
             SAP.Item item = items.Item("CheckMtx");
             SAP.Matrix checkListMatrix = item.Specific as SAP.Matrix;
@@ -31,23 +43,11 @@
             SAP.DataRows checklistRows = checkTable.Rows;
             try
             {
-                IMaintenanceOrder maintenenceOrder = PF.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, PF.Core.ObjectTypes.ProcessOrder);
-                maintenenceOrder.LoadFromForm(form);
+                maintenenceOrder = LoadMaintenanceOrderFromForm(form);
                 // Matrix rows count from 1 and data table rows from 0, so matrix row 1 reads table
                 // row 0.
                 int lineNo = checkTable.GetValue("LineNo", checkListMtxRowNumber - 1);
-                // The index is a position in the document's checklist collection, not the line
-                // number itself, so the two differ once lines are removed or reordered.
-                var foundIndex = maintenenceOrder.Checklists.ToList().FindIndex(x => x.U_LineNum == lineNo);
-                if (foundIndex < 0)
-                {
-                    // When no checklist has the selected line number, the last filled checklist
-                    // row is used instead; if no row is filled, the null result throws and the
-                    // catch returns -1.
-                    lineNo = maintenenceOrder.Checklists.LastOrDefault(x => (x as CylaLia.ProcessForce.API.Core.ChildBeans).IsRowFilled()).U_LineNum;
-                    foundIndex = maintenenceOrder.Checklists.ToList().FindIndex(x => x.U_LineNum == lineNo);
-                }
-                return foundIndex;
+                return FindChecklistIndex(maintenenceOrder, lineNo);
             }
             catch (Exception)
             {
@@ -68,15 +68,38 @@
         }
 
         [Log(AttributePriority = 2)]
+        private static int FindChecklistIndex(IMaintenanceOrder maintenenceOrder, int lineNo)
+        {
+            // The index is a position in the document's checklist collection, not the line
+            // number itself, so the two differ once lines are removed or reordered.
+            var foundIndex = maintenenceOrder.Checklists.ToList().FindIndex(x => x.U_LineNum == lineNo);
+            if (foundIndex < 0)
+            {
+                // When no checklist has the selected line number, the last filled checklist
+                // row is used instead.
+                var lastFilled = maintenenceOrder.Checklists.LastOrDefault(x => (x as PF.Core.ChildBeans).IsRowFilled());
+                if (lastFilled == null)
+                {
+                    return -1;
+                }
+                lineNo = lastFilled.U_LineNum;
+                foundIndex = maintenenceOrder.Checklists.ToList().FindIndex(x => x.U_LineNum == lineNo);
+            }
+            return foundIndex;
+        }
+
+        [Log(AttributePriority = 2)]
         internal static int GetTaskUdoRowNum(SAPbouiCOM.Form form, int checkListMtxRowNum)
         {
-            // If the checklist lookup fails, the current line is set to -1, and the result then
-            // depends on how SetCurrentLine handles that value.
-            int rowIndex = GetCheckListUdoRowNum(form, checkListMtxRowNum);
+            IMaintenanceOrder maintenenceOrder;
+            int rowIndex = LocateChecklist(form, checkListMtxRowNum, out maintenenceOrder);
+            // Without a checklist there is no task line number to follow.
+            if (rowIndex < 0)
+            {
+                return -1;
+            }
             try
             {
-                IMaintenanceOrder maintenenceOrder = PF.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, PF.Core.ObjectTypes.ProcessOrder);
-                maintenenceOrder.LoadFromForm(form);
                 maintenenceOrder.Checklists.SetCurrentLine(rowIndex);
                 var taskLineNum = maintenenceOrder.Checklists.U_TaskLineNum;
                 // Returns -1 when no task carries the checklist's task line number.
@@ -86,6 +109,15 @@
             {
                 return -1;
             }
+        }
+
+        // Builds a new document and fills it with the current content of the form.
+        [Log(AttributePriority = 2)]
+        private static IMaintenanceOrder LoadMaintenanceOrderFromForm(SAP.Form form)
+        {
+            IMaintenanceOrder maintenenceOrder = PF.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, PF.Core.ObjectTypes.ProcessOrder);
+            maintenenceOrder.LoadFromForm(form);
+            return maintenenceOrder;
         }
         #region RouteTask
         [Log(AttributePriority = 2)]
@@ -97,8 +129,7 @@
             {
                 try
                 {
-                    IMaintenanceOrder maintenenceOrder = PF.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, PF.Core.ObjectTypes.ProcessOrder);
-                    maintenenceOrder.LoadFromForm(form);
+                    IMaintenanceOrder maintenenceOrder = LoadMaintenanceOrderFromForm(form);
                     maintenenceOrder.RouteTasks.SetCurrentLine(rowIndex);
                     var mainOrderLineNo = maintenenceOrder.RouteTasks.U_MainOrderLineNo;
                     // Matches on the route task's main order line number, so the result indexes
